When a player's current slot index points at no real slot, the answer to "where will this item land once the held object is put away" is wrong. It can report a full inventory while slots are free, or name a slot that does not exist. It should only ever give a slot that can take the item, or say full when nothing is free. Results for valid slot indexes must stay the same.

Two neighbouring members disagree about what `currentItemSlot` may hold. `Held` treats the index as something that can be out of range: it handles the utility slot first, then checks the index against zero and `ItemSlots.Length`, and gives null otherwise. `SlotAfterEmptyingHeld` makes no such check. Once the utility slot is ruled out for the item, it returns `currentItemSlot` whenever that differs from `UtilitySlot`, on the grounds that a regular slot empties when its object is put away. That holds only if the index names a regular slot. For any other value nothing is being put away, and the number returned is not a place an item can go.

The -1 case is the worst, because -1 is also this method's answer for a full inventory. Take four inventory slots, slot 2 empty, a scrap item and a current index of -1. The present lines return -1, which reads as full although slot 2 is free; with the range check the method goes on to the search and returns 2. Now take an index of 7 with all four slots occupied and the same scrap item. Today the result is 7, a slot that does not exist, and it looks like success; afterwards the search finds nothing and the result is -1. `BagHands` compares this result with -1, so the first case probably refuses an action that has room and the second probably lets one through that has none.

I want the rule for a usable regular slot stated once, so I move the range check out of `Held` into a small private helper and have both members ask it. Repeating the bounds in the second method would be shorter, but that would leave two copies that could come to differ. Clamping the index to the nearest slot is no good either, since that slot may be occupied by an object nobody is putting away. The first-empty search is already the documented last resort, so falling through to it gives the right answer without a new rule.

The helper also has to exclude `UtilitySlot` explicitly. That index is 50, and if `ItemSlots` ever held more than fifty entries a bare range check would accept it as a regular slot. `SlotAfterEmptyingHeld` would then return 50 for an item that cannot go there, which the present inequality prevents. `Held` tests the utility slot before it reaches the helper, so its results do not change for any index. The comment above the search says it is reached only from the utility slot; that stops being true, so it and the summary need rewording.

A test should pin down both out-of-range examples, negative and past the end, each with a free slot and with none. It should also confirm that a scrap item with a valid current index still gets that index, and that with the utility slot current it still gets the first empty inventory slot.

@@ -89,14 +89,24 @@
     public static GrabbableObject Held(PlayerControllerB player) =>
         player.currentItemSlot == UtilitySlot
             ? player.ItemOnlySlot
-            : player.currentItemSlot >= 0 && player.currentItemSlot < player.ItemSlots.Length
+            : InRegularSlot(player)
                 ? player.ItemSlots[player.currentItemSlot]
                 : null;
 
     /// <summary>
+    /// True when the player's current slot index names one of the controller's inventory slots,
+    /// so neither the utility slot nor an index that is out of range.
+    /// </summary>
+    private static bool InRegularSlot(PlayerControllerB player) =>
+        player.currentItemSlot != UtilitySlot
+        && player.currentItemSlot >= 0
+        && player.currentItemSlot < player.ItemSlots.Length;
+
+    /// <summary>
     /// Slot index the item lands in once the held object is put away (-1 when everything is
     /// full): the utility slot when it is free and the item is neither scrap, two-handed nor
-    /// barred from it; otherwise the current slot; otherwise the first empty inventory slot.
+    /// barred from it; otherwise the current slot when that is an inventory slot; otherwise the
+    /// first empty inventory slot.
     /// </summary>
     public static int SlotAfterEmptyingHeld(PlayerControllerB player, GrabbableObject item)
     {
@@ -109,14 +119,16 @@
         {
             return UtilitySlot;
         }
-        // A regular slot empties when its object is put away, so the item takes that slot.
-        if (player.currentItemSlot != UtilitySlot)
+        // A regular slot empties when its object is put away, so the item takes that slot. An index
+        // that is out of range names no slot, and returning it could pass for the -1 of a full
+        // inventory.
+        if (InRegularSlot(player))
         {
             return player.currentItemSlot;
         }
-        // Only reached when the utility slot is current and the item can't use it. For example, a
-        // scrap item picked up while holding the utility object lands in the first empty inventory
-        // slot.
+        // Reached when the utility slot is current and the item can't use it, or when the current
+        // index is out of range. For example, a scrap item picked up while holding the utility
+        // object lands in the first empty inventory slot.
         for (int i = 0; i < player.ItemSlots.Length; i++)
         {
             if (player.ItemSlots[i] == null)
